DBRegCheck is meant to confirm that the database's register rows for the device type match the static register table, but two kinds of bad data get past it or are reported badly. Rows beyond the 906 expected ones are ignored, so a table with leftover or duplicated entries at the end still passes. A row with a NULL column fails with a generic data-access message that does not say which register is wrong. The check should fail when extra rows exist, saying how many and where they start, and should name the register and column when it meets a NULL. Correct tables must still pass.

DBRegCheck selects the rows for one DevTypeID, ordered by RegisterID, and walks them with a loop that runs i from 0 to 905. Each pass calls dr.Read() once and compares that row with the entry at the same index. The header comment says that DBRegAdd replaces the device type's register rows with one row per entry of the static table. The check should therefore accept exactly that set of rows, and any other content is a reason to fail.

The first gap is at the end of the result. Too few rows are caught, because dr.Read() returns false and the method returns "Ran out of database registry entries at RegID = " with the index. Too many rows are not caught: once i reaches 906 the loop stops and nothing asks the reader whether it has more. The comment above the loop even states that extra rows are not examined. A table with the 906 correct rows plus a row whose RegisterID is 906 therefore leaves the loop without any complaint.

The second gap is in reading a row. The columns go straight through dr.GetInt32 and dr.GetString, and both throw when the column holds NULL. Suppose the row for register 7 has a NULL Name. GetString(2) throws, control goes to the catch, and the outcome is probably just the exception's own text, which says that the data is null but names neither the register nor the column. The check does fail, but whoever runs it has to search 906 rows by hand.

For the extra rows, I call dr.Read() once more after the loop. If it succeeds, I keep that row's RegisterID, count the rest, close the connection and return a failure string. A separate SELECT COUNT would also find the surplus, but it costs a second query and could see different data from the first one. Raising the loop bound is no option, because index 906 has no expected entry to compare with. The query already filters on DevTypeID, so rows of other device types are never counted as extras.

For the NULL columns, I test every field with IsDBNull before the typed getters run, and return a mismatch that carries i and the column name. I take the name from the reader before closing the connection, since the reader is unusable afterwards. Catching the exception instead would not help, because i is declared in the loop and is out of scope in the catch. Reading NULL as an empty string would be wrong too: it could let a row pass that DBRegAdd probably never writes, and today such a row fails.

With the new code, the table with an added row 906 gives "Extra database registry entries: 1, first at RegID = 906". The NULL Name in row 7 gives "Register mismatch at RegID = 7 (Name is NULL)". A table with exactly 906 complete rows passes every IsDBNull test, the additional dr.Read() returns false, and the method continues as it does now.

Some cases need care. A duplicate of register 905 is the last row after sorting, so it is reported as an extra entry that starts at 905, which is correct. A row with a NULL RegisterID sorts first in SQL Server, so the test at i = 0 catches it and the GetInt32(1) after the loop cannot meet one. The number in the NULL message is the index being compared. If row 7 is missing and row 8 has a NULL Name, the message says 7, which is still the first place where the table departs from what is expected.

The header comment and the comment above the loop both have to describe the stricter check. A test should pin down four tables: an exact one, one with a single row too many, one with several too many to confirm the count and the first RegisterID, and one with a NULL in a middle row. A table that is one row short should also still produce the existing message about running out of entries.

@@ -3,8 +3,9 @@
  * waveform phase and type to a register number, and two static routines for the database's
  * register table. DBRegAdd seeds the lookup rows, then replaces the device type's register rows
  * with one row per entry of the static register table. DBRegCheck reads those rows back in
- * RegisterID order and compares them with the same table. Both routines call InitStaticRegInfo
- * before reading RegInfos, and both report their outcome as a string rather than throwing.
+ * RegisterID order and compares them with the same table; a NULL column or a row left over after
+ * the last entry also fails the check. Both routines call InitStaticRegInfo before reading
+ * RegInfos, and both report their outcome as a string rather than throwing.
  */
 using System;
 using System.Runtime.Remoting;
@@ -331,8 +332,8 @@
 					// RegInfos[i].
 					cmd.CommandText = "SELECT DevTypeID, RegisterID, Name, CategoryID, DDEName, DataTypeID, RegTypeID FROM SEA_DTRegisters WHERE DevTypeID = " + DevTypeID + " ORDER BY RegisterID";
 					SqlDataReader dr = cmd.ExecuteReader();
-					// Only the first 906 rows are compared, so any extra rows after them are not
-					// examined.
+					// The first 906 rows are compared one by one. Any rows after them are reported
+					// once the loop has finished.
 					for (int i = 0; i < 906; i++)
 					{
 						int dDevTypeID, dRegID, dCategoryID, dDataTypeID, dRegTypeID;
@@ -340,6 +341,19 @@
 
 						if (dr.Read())
 						{
+							// The typed getters below throw on NULL without saying which register is
+							// at fault, so NULL columns are reported here with their index and name.
+							for (int c = 0; c < dr.FieldCount; c++)
+							{
+								if (dr.IsDBNull(c))
+								{
+									// The name must be read before the connection is closed.
+									string ColName = dr.GetName(c);
+									cn.Close();
+									return "Register mismatch at RegID = " + i + " (" + ColName + " is NULL)";
+								}
+							}
+
 							dDevTypeID = dr.GetInt32(0);
 							dRegID = dr.GetInt32(1);
 							dName = dr.GetString(2);
@@ -370,6 +384,20 @@
 							return "Ran out of database registry entries at RegID = " + i;
 						}						
 					}
+
+					// Anything still in the reader has no entry in the static table. The rows are
+					// ordered, so the first one left over has the lowest RegisterID of them.
+					if (dr.Read())
+					{
+						int FirstExtraID = dr.GetInt32(1);
+						int ExtraRows = 1;
+						while (dr.Read())
+						{
+							ExtraRows++;
+						}
+						cn.Close();
+						return "Extra database registry entries: " + ExtraRows + ", first at RegID = " + FirstExtraID;
+					}
 					
 				}
 				catch (Exception ex)
